GetLabel is harder to read than a plain id-to-text lookup should be. Every label is first stored in a local variable, then the switch is left, and the value is only handed back at the bottom. The empty string for an unknown id is set at the top, far from the ids it concerns. Please make each id's answer, including the unknown one, readable in a single place. All labels, the null behaviour and the empty result must stay exactly as they are.

GetLabel turns a report view id into its French label, and it does so in three steps spread over the whole method. A local called result starts as string.Empty, each case overwrites it and breaks, and the last statement returns it. Nothing happens to result between the switch and the return, so the variable carries a value from one point to another without adding anything. To confirm what a single id yields, I have to look at the top, the case and the bottom.

The weakest part is the unknown id. The switch has no default, so the answer for an id outside 0 to 13 is implied by the initial value, and only the summary comment spells it out. There is a smaller hazard too: a case that holds just a break, with the assignment forgotten, compiles today and quietly yields the empty string. A new label added in haste could go wrong that way, and it would look the same as an unknown id.

I want each case to return its label directly and a default case to return string.Empty. The local, the breaks and the final return then have no purpose and go away. Because every section of the switch returns, including the default, control cannot run past the closing brace and the method needs nothing after it. A case that only breaks would then be rejected by the compiler, since the method could end without returning a value.

A switch expression would be shorter still, but it needs C# 8 or later, and the language version this project builds with would have to be checked first. Return statements work in any version, so they carry no such condition. A static dictionary from id to label is another option, yet it replaces a construct that suits a fixed set of ids with a lookup that needs its own handling for a missing key. Keeping the switch also keeps the column layout that makes the labels easy to scan.

Take 7, which the summary gives as an example. At present result goes from the empty string to "Dossier", the switch is left, and "Dossier" is returned; afterwards the Matter case returns "Dossier" at once. With 99, no case applies at present and the untouched initial value comes back; afterwards the default case returns string.Empty, so the caller still receives "". A null id still passes through GetValueOrDefault, becomes 0 and gets "Non-défini" both before and after, because the expression being switched on does not change.

The summary comment needs one correction. It says that an id outside 0 to 13 matches no case, which stops being a good description once a default exists, so it should say that such an id reaches default. The rest of that comment, with its two examples, remains accurate. The remark about the two short codes also still holds, since "ERD" and "ERC" are returned exactly as written, and it stays directly above them.

The signature is untouched, and the report template view, which fills its list of available views by calling GetLabel with each id from 0 to 13, gets the same strings as today. The real risk is a slip in an accented or slashed label while the lines are rewritten, such as "Détaillé" or "Employée/Dossier". A test should therefore pin all fourteen labels literally, and add null, a negative id such as -1, 14 as the first value past the range, and 99. The last three should give an empty string and not null.

@@ -26,34 +26,31 @@
 
         /// <summary>
         /// A null id becomes 0 through GetValueOrDefault and so gets the Undefined label
-        /// "Non-défini"; an id outside 0 to 13 matches no case and returns the empty string. For
+        /// "Non-défini"; an id outside 0 to 13 reaches default and returns the empty string. For
         /// example GetLabel(7) returns "Dossier" and GetLabel(99) returns "".
         /// </summary>
         public static string GetLabel(int? systemId)
         {
-            string result = string.Empty;
-
             switch (systemId.GetValueOrDefault())
             {
-                case Undefined          : result = "Non-défini";            break;
-                case All                : result = "Tous";                  break;
-                case Code               : result = "Code";                  break;
-                case Detailed           : result = "Détaillé";              break;
-                case Employee           : result = "Employée";              break;
-                case EmployeeCode       : result = "Employée/Code";         break;
-                case EmployeeMatter     : result = "Employée/Dossier";      break;
-                case Matter             : result = "Dossier";               break;
-                case Supplier           : result = "Fournisseur";           break;
-                case SupplierResponsible: result = "Fournisseur responsable"; break;
+                case Undefined          : return "Non-défini";
+                case All                : return "Tous";
+                case Code               : return "Code";
+                case Detailed           : return "Détaillé";
+                case Employee           : return "Employée";
+                case EmployeeCode       : return "Employée/Code";
+                case EmployeeMatter     : return "Employée/Dossier";
+                case Matter             : return "Dossier";
+                case Supplier           : return "Fournisseur";
+                case SupplierResponsible: return "Fournisseur responsable";
                 // These two labels are short codes rather than words and are returned exactly as
                 // written.
-                case MatterResponsible  : result = "ERD";                   break;
-                case ClientResponsible  : result = "ERC";                   break;
-                case Client             : result = "Client";                break;
-                case MatterType         : result = "Type de dossier";       break;
+                case MatterResponsible  : return "ERD";
+                case ClientResponsible  : return "ERC";
+                case Client             : return "Client";
+                case MatterType         : return "Type de dossier";
+                default                 : return string.Empty;
             }
-
-            return result;
         }
     }
 }
